A PSZ can be ordered by its text, but there is no way to ask whether two PSZs hold the same text: `==` and `Equals` compare addresses. Today that check has to be written as neither less nor greater. Comparing a PSZ with a managed string is also awkward. The ordering operators accept only two PSZs, so the string first has to be turned into a new unmanaged buffer, which is easy to leak. We want a text-equality check and a three-way comparison that use the same rules as the ordering operators. The ordering operators should also accept a plain string on either side.

The struct treats identity and order differently. `Equals`, `==` and `!=` look only at `m_value`, so two buffers are the same PSZ only if they are the same address. `LessThan` and `GreaterThan` decode both sides with `ToString` and pass the two strings to `VulcanRTFuncs.Functions.__StringCompare`. The four ordering operators are built on those two methods. The comment on `Equals(PszPointer)` admits the gap: two separate buffers with the same text are unequal there, yet `LessThan` and `GreaterThan` both return false for them. The ordering has a notion of "same text", but nothing in the struct exposes it directly.

Take two buffers, each holding "abc", at different addresses, A and B. Today `A == B` is false, `A < B` is false, `A > B` is false, and so `A <= B` and `A >= B` are both true. A caller who wants text equality has to write `!A.LessThan(B) && !A.GreaterThan(B)`. That decodes both buffers twice and calls the runtime comparison twice. I want one call that answers the question with the same rule the operators use.

The second gap concerns mixed operands. There is an implicit conversion from PszPointer to string, but none from string to PszPointer, only the constructor. `psz < "abc"` therefore does not compile at all. The only way to write it is `psz < new PszPointer("abc")`. That goes through `String2Mem`, allocates an unmanaged buffer, and leaves it for the caller to `Free`, which in an expression like that nobody will do. The program already constructs throwaway PSZs from strings in several places, such as `new PszPointer((string)null)` for comparisons. So this pattern is a natural one for callers to reach for.

I plan two public methods, `CompareTo` and `TextEquals`, each with a PszPointer overload and a string overload. `CompareTo` returns the raw result of `__StringCompare` on the decoded text: negative, zero or positive, in the argument order this-then-rhs. `TextEquals` is simply `CompareTo(rhs) == 0`. I keep `Equals`, `==`, `!=` and `GetHashCode` on addresses exactly as they are. Hash-based collections and any code that uses `==` to test for a particular buffer depend on address semantics. Changing `==` to text would also break the pairing with the address-based hash. A separately named method is the only safe way to add text equality.

I considered making the struct implement a comparison interface. The struct is partial, though, and I would rather not assume nothing else in the program declares interfaces on it. Plain public methods give the same reach without that risk. I also considered rerouting `LessThan` and `GreaterThan` through the new `CompareTo`. The result would be identical, but that rework is not needed for the feature, so I leave both methods untouched.

For the string operands I add `>`, `<`, `>=` and `<=` in both positions: PszPointer with string, and string with PszPointer. C# requires `<` and `>`, and `<=` and `>=`, to be declared in pairs for each signature, so all eight go in together. They sit right after the existing `>` operator, where the reader will find them with the other ordering operators.

When the PSZ is on the left, the operator calls `lhs.CompareTo(rhs)`. When the string is on the left, I call `__StringCompare(lhs, rhs.ToString())` directly, with the operands in the order written. I do not flip the call around as `rhs.CompareTo(lhs)` with the sign negated. I have no grounds to assume the runtime comparison is symmetric; it probably honours some exactness setting in which a shorter right side can match a longer left side. Keeping the written order means `"abc" > psz` asks exactly what `new PszPointer("abc") > psz` asks today, only without the buffer. The `>=` and `<=` forms are written as the negation of strict less and strict greater. That mirrors how the existing PszPointer-only `>=` and `<=` are built on `!LessThan` and `!GreaterThan`.

Overload resolution needs a careful look, because the implicit conversions are numerous. For two PszPointer operands, the existing (PszPointer, PszPointer) operators are identity matches. The new string overloads would need the user-defined conversion to string, so the existing ones stay better and `A > B` still picks them. For `psz > 0`, the int only converts to PszPointer, never to string, so the new overloads are not applicable. String on one side with PszPointer on the other previously had no applicable operator, because string cannot become PszPointer implicitly. So nothing that compiles today changes meaning, and the new forms only light up code that was an error before. No caller of the struct compares with a string today. The callers that build a PSZ from a null string either return it or use it with `!=`, which I am not touching.

For nulls, the string overloads pass the string straight to `__StringCompare`, the same way `LessThan` passes whatever `ToString` yields. A null pointer already has length zero, and `ToString` hands that to `Mem2String`. Whatever the runtime comparison does with an empty or null operand already governs the existing path. I deliberately add no coalescing of my own, so the two paths cannot disagree. That still has to be checked against `__StringCompare` if someone relies on comparing a null string.

Comments need mending in a few places. The file header says equality and hashing look at the address while ordering works on the text. It should now say that the text comparison methods also work on the text and that ordering accepts a managed string on either side. The `Equals(PszPointer)` summary should point to `TextEquals` as the text-based alternative. I also put short summaries on `==` and `!=`, which today carry none, stating that they compare addresses. Those two operators are where a reader is most likely to expect text semantics.

With the change in place, for A and B both holding "abc" at different addresses, `A == B` is still false. `A.TextEquals(B)` is true and `A.CompareTo(B)` is zero. `A >= "abc"` compiles and is true. `A.TextEquals("abd")` is false, and `A < "abd"` is true, assuming the runtime orders "abc" before "abd" as the existing `<` would. None of these allocates an unmanaged buffer for the string side.

A test should pin down several things. `==` stays false while `TextEquals` is true for two distinct buffers with equal text; the existing test that asserts distinct `Address` values is a good neighbour for it. `CompareTo` should have the same sign as the outcome of `LessThan` and `GreaterThan` for a few pairs. Each string operator in each position should agree with the PszPointer-only operator applied to a freshly constructed and then freed PSZ of the same text. And `TextEquals` with a null-pointer PSZ against an empty string should match what `<=` and `>=` already report for the same pair.

@@ -4,8 +4,9 @@
  * String2Mem. It comes out through ToString, which reads Length bytes back with Mem2String.
  * Implicit conversions let the same pointer move to and from void*, byte*, sbyte*, IntPtr and
  * integer types without touching the bytes. Equality and hashing look only at the address, while
- * ordering and the + and - operators work on the decoded text. Free releases the buffer through
- * MemFree.
+ * ordering, the CompareTo and TextEquals methods and the + and - operators work on the decoded
+ * text. The ordering operators also accept a managed string on either side, so text can be
+ * compared without allocating a buffer for it. Free releases the buffer through MemFree.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,34 @@
     { m_value = (byte*) p; }
     public static bool operator > (PszPointer lhs, PszPointer rhs)
     { return lhs.GreaterThan(rhs); }
+    
+    /// <summary>
+    /// The string forms of the ordering operators compare the decoded text against a managed
+    /// string directly, in the order written, so no unmanaged buffer is allocated for the string.
+    /// </summary>
+    public static bool operator > (PszPointer lhs, string rhs)
+    { return lhs.CompareTo(rhs) > 0; }
+    
+    public static bool operator > (string lhs, PszPointer rhs)
+    { return VulcanRTFuncs.Functions.__StringCompare(lhs, rhs.ToString()) > 0; }
+    
+    public static bool operator < (PszPointer lhs, string rhs)
+    { return lhs.CompareTo(rhs) < 0; }
+    
+    public static bool operator < (string lhs, PszPointer rhs)
+    { return VulcanRTFuncs.Functions.__StringCompare(lhs, rhs.ToString()) < 0; }
+    
+    public static bool operator >= (PszPointer lhs, string rhs)
+    { return !(lhs.CompareTo(rhs) < 0); }
+    
+    public static bool operator >= (string lhs, PszPointer rhs)
+    { return !(VulcanRTFuncs.Functions.__StringCompare(lhs, rhs.ToString()) < 0); }
+    
+    public static bool operator <= (PszPointer lhs, string rhs)
+    { return !(lhs.CompareTo(rhs) > 0); }
+    
+    public static bool operator <= (string lhs, PszPointer rhs)
+    { return !(VulcanRTFuncs.Functions.__StringCompare(lhs, rhs.ToString()) > 0); }
     public static unsafe implicit operator PszPointer (void* p)
     {return new PszPointer((IntPtr)p);}
     
@@ -109,6 +138,9 @@
     public static unsafe implicit operator uint (PszPointer p)
     {return (uint)(int)(IntPtr)p.m_value;}
     
+    /// <summary>
+    /// Compares addresses, like Equals. Use TextEquals to compare the text.
+    /// </summary>
     public static bool operator != (PszPointer lhs, PszPointer rhs)
     { return !lhs.Equals(rhs); }
     
@@ -150,7 +182,8 @@
     
     /// <summary>
     /// Compares addresses only, so two separate buffers with the same text are unequal here, even
-    /// though LessThan and GreaterThan both return false for them.
+    /// though LessThan and GreaterThan both return false for them. TextEquals compares the text
+    /// instead.
     /// </summary>
     public bool Equals(PszPointer rhs)
     { return this.m_value == rhs.m_value; }
@@ -167,6 +200,28 @@
         return Equals((PszPointer)o);
     else return false;
     }
+    
+    /// <summary>
+    /// Orders this text against the other with __StringCompare, the same comparison the ordering
+    /// operators use: negative when this text sorts first, zero when the two compare equal and
+    /// positive otherwise.
+    /// </summary>
+    public int CompareTo(PszPointer rhs)
+    { return VulcanRTFuncs.Functions.__StringCompare(this.ToString(), rhs.ToString()); }
+    
+    public int CompareTo(string rhs)
+    { return VulcanRTFuncs.Functions.__StringCompare(this.ToString(), rhs); }
+    
+    /// <summary>
+    /// True when the decoded texts compare equal, whatever the addresses. Unlike Equals and ==,
+    /// two separate buffers holding the same text give true here, which matches the
+    /// less-or-equal and greater-or-equal operators both returning true for them.
+    /// </summary>
+    public bool TextEquals(PszPointer rhs)
+    { return CompareTo(rhs) == 0; }
+    
+    public bool TextEquals(string rhs)
+    { return CompareTo(rhs) == 0; }
     #endregion
     
     
@@ -212,6 +267,9 @@
     get {return (m_value == null);}
     }
     
+    /// <summary>
+    /// Compares addresses, like Equals. Use TextEquals to compare the text.
+    /// </summary>
     public static bool operator == (PszPointer lhs, PszPointer rhs)
     { return lhs.Equals(rhs); }
 
